A tap that lands on a collider only reaches scripts on that collider's own GameObject. Many pickable things are built from several child colliders, such as a character with separate hit boxes or a prop made of parts, and their gesture-handling script usually sits on the root. Today those touches are silently lost unless the script is copied onto every child collider. I want a per-camera setting that decides where a picked gesture is delivered: the hit collider's object as now, that object and its parents, or the object that owns the collider's rigidbody. Existing scenes must keep today's behaviour.

The repeater casts a ray from its camera through the gesture position. On a hit within PickableLayer it calls SendMessage with DontRequireReceiver on hitInfo.collider.gameObject. The comment above that call already states the limit: the message reaches only components on the collider's own GameObject, not its parents. Because DontRequireReceiver is set, a miss in delivery makes no noise at all. A compound object whose handler lives on the root simply never reacts. That is the gap to close, and it belongs to this class's own job of turning a pick into a message.

Take a concrete case. "Car" carries a Rigidbody and a script with On_SimpleTap, and its child "Wheel" carries a BoxCollider on a pickable layer. A tap on the wheel hits the Wheel collider. Today the message goes to Wheel, which has no On_SimpleTap, and nothing happens. With upward delivery, the message goes to Wheel and then to Car, and Car's handler runs. With rigidbody delivery, collider.attachedRigidbody is Car's Rigidbody, so the message goes straight to Car. A tap on a plain cube that has both the collider and the handler behaves identically in all three modes, apart from upward delivery also reaching the cube's parents.

I express the choice as a small public enum nested in the class with three values: Collider, Upwards and Rigidbody. A public field on the component holds the choice. I considered a single bool for SendMessageUpwards. The rigidbody route is the usual Unity way to find the root of a physics object, though, and a bool cannot grow to cover it. An enum also shows up as a readable dropdown in the inspector next to PickableLayer. Collider is the first value, so a freshly added component defaults to it. That keeps today's behaviour for every scene and for code that only does AddComponent and sets PickableLayer, which is how the component is set up elsewhere in the program. Nesting the enum avoids adding a new top-level type name to the global namespace that sibling scripts might collide with.

In ForwardGesture, the raycast stays exactly as it is. Only the delivery after a hit changes. A switch on the new field picks among three paths. Upwards calls SendMessageUpwards on the collider's GameObject. Rigidbody resolves collider.attachedRigidbody, sends to its GameObject when there is one, and falls back to the collider's own object otherwise. The default path is the existing SendMessage call. All three keep DontRequireReceiver, so objects without a matching method stay silent as before.

There are edge cases. SendMessageUpwards invokes the method on the hit object and on every ancestor. If both a child and its parent implement On_SimpleTap, both run in Upwards mode. That is the documented Unity semantics and worth stating on the field, so nobody is surprised by double handling. In Rigidbody mode, a static collider has no attachedRigidbody. Falling back to the collider's object is better than dropping the touch, because a level that mixes static and dynamic pickables then keeps working. Misses are untouched: a ray that hits nothing on PickableLayer still forwards nothing.

Two comments become false and need mending. The file header says the message is sent "to the closest collider hit". It should say the message goes to that collider's object or, depending on the setting, to its parents or its rigidbody's object. The inline comment in ForwardGesture describes only SendMessage's reach. It should describe all three modes. The note about Physics.Raycast reporting only the closest hit stays true, because picking itself does not change.

Nothing else in the class needs to change. The On_ forwarders all route through ForwardGesture with their name, so every one-finger and two-finger gesture picks up the new delivery rule at once, including the oddly named On_LongTapEnd2Finger, whose name I leave alone.

A test should pin three things. First, a freshly added component has the Collider mode, and a tap on a child collider does not reach a parent-only handler. Second, in Upwards mode the same tap reaches the parent handler. Third, in Rigidbody mode a child collider under a Rigidbody parent delivers to the parent, and a collider with no rigidbody still delivers to itself. Tests can drive ForwardGesture through the same SendMessage path the existing test setups already rely on.

@@ -3,7 +3,9 @@
  * solriniaTouch.instance.receiverObjects. From then on, each On_ handler is called by name with a
  * Gesture and hands that name to ForwardGesture. ForwardGesture casts a ray from this object's
  * camera through gesture.position and sends the message to the closest collider hit on
- * PickableLayer. Touches that hit nothing pickable are dropped.
+ * PickableLayer. Delivery decides who receives it: the hit collider's own GameObject (default),
+ * that object and all its parents, or the GameObject owning the collider's attached rigidbody.
+ * Touches that hit nothing pickable are dropped.
  */
 using UnityEngine;
 
@@ -14,6 +16,20 @@
 /// Add the designated (faux) character objects to solriniaTouch's receiverObjects list
 public class solriniaTouchRepeater : MonoBehaviour
 {
+	/// <summary>
+	/// Where a picked gesture is delivered once the ray hits a pickable collider.
+	/// </summary>
+	public enum PickDelivery
+	{
+		/// Only the components on the hit collider's own GameObject (the original behaviour).
+		Collider,
+		/// The hit collider's GameObject and every ancestor, via SendMessageUpwards.
+		Upwards,
+		/// The GameObject of the collider's attached rigidbody, or the collider's own
+		/// GameObject when it has none.
+		Rigidbody
+	}
+
     /// <summary>
     /// Cached in Awake from this GameObject. If no Camera component is attached, it stays null and
     /// ForwardGesture throws on the first gesture.
@@ -25,6 +41,13 @@
 	/// </summary>
 	public LayerMask PickableLayer;	
 		
+	/// <summary>
+	/// Chooses who receives a picked gesture. Defaults to Collider, which matches the behaviour
+	/// before this option existed. In Upwards mode a handler on both a child and its parent runs
+	/// on both.
+	/// </summary>
+	public PickDelivery Delivery = PickDelivery.Collider;
+
 	/// <summary>
 	/// Awake runs before this object's Start, so cam is already cached when Start registers this
 	/// object as a receiver.
@@ -58,10 +81,28 @@
 			)
 		)
 		{
-			// SendMessage reaches only the components on the collider's own GameObject, not its
-			// parents, so the receiving script must sit beside the collider. DontRequireReceiver
-			// keeps objects without a matching method silent.
-			hitInfo.collider.gameObject.SendMessage( message, gesture, SendMessageOptions.DontRequireReceiver);
+			// In Collider mode SendMessage reaches only the components on the collider's own
+			// GameObject, so the receiving script must sit beside the collider. Upwards also
+			// reaches every parent; Rigidbody targets the object owning the attached rigidbody.
+			// DontRequireReceiver keeps objects without a matching method silent.
+			GameObject target = hitInfo.collider.gameObject;
+			switch ( Delivery )
+			{
+			case PickDelivery.Upwards:
+				target.SendMessageUpwards( message, gesture, SendMessageOptions.DontRequireReceiver);
+				break;
+			case PickDelivery.Rigidbody:
+				Rigidbody body = hitInfo.collider.attachedRigidbody;
+				if ( body != null )
+				{
+					target = body.gameObject;
+				}
+				target.SendMessage( message, gesture, SendMessageOptions.DontRequireReceiver);
+				break;
+			default:
+				target.SendMessage( message, gesture, SendMessageOptions.DontRequireReceiver);
+				break;
+			}
 		}
 	}
 
